In WaveSkillShip4 the fan rule and the enemy search are harder to maintain than they should be. The choice between subtracting and adding is written out once for the 50 degree bullet and again for the 100 degree ones. The 17 unit circle search is spelled out in full for each enemy layer. Per-bullet working values also sit in fields, although they mean nothing between shots. Each rule should be stated once, so that tuning the spread or the search range takes one change. Bullet angles, target choice, damage and the public fields must stay exactly as they are.

Two separate questions are tangled in the angle code: how far a bullet sits from the base angle, and on which side. The distance depends only on the index: nothing for index 0, 50 for index 2, 100 for any other. The side depends only on whether angle is greater than zero. Because the side is asked inside each distance branch, the same test on angle appears twice with four assignments under it, and a change to the mirroring rule has to be made in both copies.

The target search has the same trouble in a smaller form. The EnemySky and EnemyWater lookups are identical calls apart from the layer name, so the position, the 17f radius and the mask shift are all repeated. If someone widens the range on one and misses the other, sky and water enemies are silently picked up at different distances, and nothing would point to the mismatch.

I split the angle code along those two questions. A local offset starts at 100f and becomes 0f for index 0 or 50f for index 2, and then a single expression subtracts it when angle is positive and adds it otherwise. A table of offsets is the obvious alternative, but the loop runs to m_bulletNum and every index from 3 on uses 100, so a table would need its own rule for running past the end. Starting from 100f states that default directly.

With angle at 60, the present branches give 60, -40, 10 and -40 for indexes 0 to 3. Under the new form the offsets are 0, 100, 50 and 100, all subtracted, which gives the same four values. With angle at -60 the present result is -60, 40, -10, 40, and adding the same offsets gives that again. The boundary matters: the test is strictly greater than zero, so an angle of 0 takes the plus side and yields 0, 100, 50, 100. I keep the comparison as it is, so the comment above it about 60 and about zero stays true.

Index 0 now passes through the arithmetic instead of being a plain assignment. Subtracting or adding 0f leaves any ordinary float unchanged, so the first bullet still flies at exactly the configured angle. The only representable difference is that a negative zero would become a positive zero, which is the same direction.

For the search I add a small private method, FindEnemyOnLayer, that takes the layer name and holds the circle query once. The order of preference stays in the loop, where it is easy to read: sky first, water only if that came back null. I keep the explicit comparison with null and do not use the ?? operator, because Unity overloads equality on its objects and ?? bypasses that. I also leave the search at its present point, after a bullet has been obtained. Running it once ahead of the loop would be possible, but it would query physics even when no bullet is available, and that is a separate decision from stating the query once.

With that done, tmpAngle and g_target have no reason to be fields. Both are assigned afresh for each bullet before they are read, and both are private, so locals serve the same purpose. It also means the component no longer holds a reference to the last enemy's collider after the shot is over. The public angle and percentDamage fields keep their names and types, since prefabs probably set them. The aircraft classes call Shot() on a left and a right wave, and that call is unaffected.

A test should pin the angles passed to ShotBullet for a positive, a negative and a zero base angle, with at least four bullets so that the rule from index 3 on is covered. For the target it should place an enemy on each layer in range and expect the sky one, then only a water enemy and expect that, then none and expect InitFollow to receive null.

@@ -7,9 +7,7 @@
 
 public class WaveSkillShip4 : UbhBaseShot {
     public float angle;
-    private float tmpAngle;
     public int percentDamage = 30;
-    private Collider2D g_target;
     public override void Shot() {
         if (this.m_bulletNum <= 0 || this.m_bulletSpeed <= 0f) {
             return;
@@ -22,23 +20,13 @@
             // Angles by index are angle, then angle ∓ 100 for index 1 and from 3 on, and angle ∓
             // 50 for index 2. For angle 60 that gives 60, -40, 10, -40. An angle of 0 counts as
             // not positive, so it takes the + offsets.
+            float offset = 100f;
             if (i == 0) {
-                this.tmpAngle = this.angle;
-            } else {
-                if (i == 2) {
-                    if (this.angle > 0f) {
-                        this.tmpAngle = this.angle - 50f;
-                    } else {
-                        this.tmpAngle = this.angle + 50f;
-                    }
-                } else {
-                    if (this.angle > 0f) {
-                        this.tmpAngle = this.angle - 100f;
-                    } else {
-                        this.tmpAngle = this.angle + 100f;
-                    }
-                }
+                offset = 0f;
+            } else if (i == 2) {
+                offset = 50f;
             }
+            float bulletAngle = this.angle > 0f ? this.angle - offset : this.angle + offset;
             // This is a direct cast, so a pooled bullet that is not a BulletSkillShip4 throws an
             // InvalidCastException.
             BulletSkillShip4 bullet = (BulletSkillShip4)base.GetBullet(base.transform.position, base.transform.rotation, false);
@@ -50,13 +38,13 @@
             // OverlapCircle returns a single collider. Nothing moves within this loop, so every
             // bullet in one call gets the same target. The target can be null if neither layer has
             // anything in range.
-            this.g_target = Physics2D.OverlapCircle(base.transform.position, 17f, 1 << LayerMask.NameToLayer("EnemySky"));
-            if (this.g_target == null) {
-                this.g_target = Physics2D.OverlapCircle(base.transform.position, 17f, 1 << LayerMask.NameToLayer("EnemyWater"));
+            Collider2D target = this.FindEnemyOnLayer("EnemySky");
+            if (target == null) {
+                target = this.FindEnemyOnLayer("EnemyWater");
             }
-            bullet.InitFollow(base.transform.position, this.g_target);
+            bullet.InitFollow(base.transform.position, target);
             bullet.InitDamage(this.percentDamage);
-            base.ShotBullet(bullet, this.m_bulletSpeed, this.tmpAngle, false, null, 0f, false, 0f, 0f, null, false);
+            base.ShotBullet(bullet, this.m_bulletSpeed, bulletAngle, false, null, 0f, false, 0f, 0f, null, false);
             if (this.isLooby) {
                 base.AutoReleaseBullet(bullet);
             }
@@ -64,4 +52,10 @@
         base.FiredShot();
         base.FinishedShot();
     }
+
+    // Returns one collider on the named layer within 17 units of this shot, or null if there is
+    // none.
+    private Collider2D FindEnemyOnLayer(string layerName) {
+        return Physics2D.OverlapCircle(base.transform.position, 17f, 1 << LayerMask.NameToLayer(layerName));
+    }
 }
